When an earned-value or calendar read goes wrong, there is nothing to tell which project or activity and which revision point it concerned. An empty result is handed back silently, a failing query leaves no record of its own, and a revision point requested twice fails without saying for which entity. Slow reads cannot be traced to a revision point either. We want every such read to leave a diagnostic record with its view type, id, revision point, duration and outcome, and a repeated revision point to be named. Results and exceptions for callers must stay as they are.

All three single-read methods, QueryActivityViewData, QueryProjectViewData and QueryProjectCalendarViewData, do nothing but build an entity id and hand it to QueryTreeViewData. That method builds a ViewDataId, calls TreeQueryServiceFactory.QueryViewData and casts the answer to T. Nothing on this path records anything. If the query throws, the exception travels up with whatever text the query layer gives it. If the answer is null, the cast succeeds and null goes back to the caller without a word.

That matters because these reads are made in near-identical groups. EarnedValueCalculationService reads a project at a baseline revision point, then the calendar at that same point, then the project again at REVISIONPOINT_CURRENTDATE, and it does the same kind of thing for activities. When one of the reads comes back empty or fails, the first question is which view type at which revision point, and today the only way to answer it is with a debugger attached.

Since QueryTreeViewData is where the three reads meet, it is the right place for the record. Logging in each public method would mean three copies of the same stopwatch and catch. The drawback is that QueryTreeViewData only receives an EntityId, and I do not want a message to depend on how that type happens to print itself. So I pass the numeric id and the revision point alongside it. The method is private and its three calls sit right there, so no signature that other files use changes.

For the output I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host. I bring in Trace and Stopwatch through aliases instead of importing the whole namespace. On newer runtimes that namespace also holds a type called Activity, and this code uses typeof(Activity) for its own entity, so a plain import could make that name ambiguous. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The query and the cast both go inside a try block. The catch writes an error with the view type name, the id, the revision point, the elapsed milliseconds and the full exception, and then uses a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would also carry the ids, but it would change the exception type and could break a handler further up. Writing the record here has another advantage: it exists before any cleanup in an outer method runs, so a second failure during cleanup cannot hide the first. The cast belongs inside the block because a result of the wrong type is just as much a failed read.

Take id 12 at revision point 5 through QueryProjectViewData, with a query that finds nothing. Under the present lines the caller receives null and no trace exists. Under the new lines the caller still receives null, but a warning names EarnedValueProjectDataViewData, id 12 and revision point 5, together with the time taken. If the same query throws instead, the exception reaches the caller as before, and an error entry with the same three values precedes it. I choose a warning for null, not an error, because an entity may legitimately have no data at a given point.

A successful read writes an information entry with its duration. That makes a slow revision point stand out from its neighbours, and a failure with a long duration looks more like a timeout than an immediate rejection. The success and empty messages are written after the try block, so a trace listener that throws is not reported as a failed query. The cost is one entry per read, which is small beside the query itself, and hosts can filter by level.

The two revision dictionaries have a separate gap. Each insertion calls revisionData.Add under the lock, and Add throws when the key is already there. For project 12 with revision points 5, 7 and 5, the second insertion of 5 throws, and the exception says nothing about the project. Now a ContainsKey check just before it, under the same lock, writes an error saying that revision point 5 is listed more than once for project 12, and then Add throws exactly as it does today. Skipping the repeat or overwriting the value would be friendlier, but it would change the outcome for callers, and that is a different decision.

The check and the insertion share one lock, so two closures running at once cannot both pass the check for the same key. The trace call does happen while the lock is held, but only on a path that is about to throw anyway.

A test should attach a trace listener and pin down four cases: a read that succeeds gives one information entry, an empty one gives a warning and still returns null, a failing one gives an error and surfaces the same exception instance, and a repeated revision point gives an error naming it while the insertion still throws. It should compare the ids and the level and leave the duration alone, since that varies from run to run.

@@ -14,6 +14,10 @@
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
+// Aliases instead of the whole System.Diagnostics namespace, which on newer runtimes has an
+// Activity type of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Reporting
 {
@@ -60,6 +64,12 @@
 				}
 				lock (lockObject)
 				{
+					if (revisionData.ContainsKey(revisionPointId))
+					{
+						// Add throws below; record which revision point and project are affected.
+						Trace.TraceError("Revision point {0} is listed more than once for project {1}.",
+							revisionPointId, projectId);
+					}
 					revisionData.Add(revisionPointId, projectViewData);
 				}
 				});
@@ -97,6 +107,12 @@
 				}
 				lock (lockObject)
 				{
+					if (revisionData.ContainsKey(revisionPointId))
+					{
+						// Add throws below; record which revision point and activity are affected.
+						Trace.TraceError("Revision point {0} is listed more than once for activity {1}.",
+							revisionPointId, activityId);
+					}
 					revisionData.Add(revisionPointId, activityViewData);
 				}
 			});
@@ -107,17 +123,17 @@
 		public static EarnedValueActivityDataViewData QueryActivityViewData(RiaSession session, 
 			long activityId, long revisionPointId)
 		{
-			return QueryTreeViewData<EarnedValueActivityDataViewData>(session, GetEntityId(typeof(Activity), activityId, revisionPointId));
+			return QueryTreeViewData<EarnedValueActivityDataViewData>(session, GetEntityId(typeof(Activity), activityId, revisionPointId), activityId, revisionPointId);
 		}
 
 		public static EarnedValueProjectDataViewData QueryProjectViewData(RiaSession session, long projectId, long revisionPointId)
 		{
-			return QueryTreeViewData<EarnedValueProjectDataViewData>(session, GetProjectEntityId(projectId, revisionPointId));
+			return QueryTreeViewData<EarnedValueProjectDataViewData>(session, GetProjectEntityId(projectId, revisionPointId), projectId, revisionPointId);
 		}
 
 		public static ProjectCalendarViewData QueryProjectCalendarViewData(RiaSession session, long projectId, long revisionPointId)
 		{
-			return QueryTreeViewData<ProjectCalendarViewData>(session, GetProjectEntityId(projectId, revisionPointId));
+			return QueryTreeViewData<ProjectCalendarViewData>(session, GetProjectEntityId(projectId, revisionPointId), projectId, revisionPointId);
 		}
 
 		private static EntityId GetProjectEntityId(long projectId, long revisionPointId)
@@ -138,14 +154,40 @@
 			return new RevisionEntityId(entityType, Id.ToString(), 0, revisionPointId, Id.ToString(), false);
 		}
 
-		private static T QueryTreeViewData<T>(RiaSession session, EntityId entityId) where T : ViewData
+		private static T QueryTreeViewData<T>(RiaSession session, EntityId entityId, long id, long revisionPointId) where T : ViewData
 		{
 			ViewDataId viewDataId = new ViewDataId(typeof(T), entityId);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			T viewData;
 
-			// The view type is resolved through the session to an entity id, and the untyped
-			// result is cast to T. A non-null result of another type would throw
-			// InvalidCastException.
-			return (T)TreeQueryServiceFactory.QueryViewData(session, viewDataId, session.GetEntityId(session.GetViewType<T>()), Int32.MaxValue);
+			try
+			{
+				// The view type is resolved through the session to an entity id, and the untyped
+				// result is cast to T. A non-null result of another type would throw
+				// InvalidCastException.
+				viewData = (T)TreeQueryServiceFactory.QueryViewData(session, viewDataId, session.GetEntityId(session.GetViewType<T>()), Int32.MaxValue);
+			}
+			catch (Exception exception)
+			{
+				// Recorded here because the exception itself need not name the entity or the
+				// revision point. It is passed on unchanged.
+				Trace.TraceError("Reading {0} for id {1} at revision point {2} failed after {3} ms: {4}",
+					typeof(T).Name, id, revisionPointId, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+
+			if (viewData == null)
+			{
+				Trace.TraceWarning("Reading {0} for id {1} at revision point {2} found no data after {3} ms.",
+					typeof(T).Name, id, revisionPointId, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceInformation("Reading {0} for id {1} at revision point {2} took {3} ms.",
+					typeof(T).Name, id, revisionPointId, stopwatch.ElapsedMilliseconds);
+			}
+
+			return viewData;
 		}
 	}
 }
